Pressing the hardware back button on the speed goals page several times in quick succession starts a new back navigation in the view model on every press, even while the previous one is still running. This can pop pages twice or show the same confirmation more than once. Also, if the view model's back handling fails, the error is lost in a task that nobody observes, so the flow just stalls. Repeated back presses should be ignored until the current one finishes, and a failure while going back should end the flow with that error.

Right now `OnBackButtonPressed` calls `ModeloApresentacao.VoltarComBackButtonPressAsync(Void.Value)`, drops the returned task, and returns true so Xamarin.Forms does not do its own back navigation. Handing the decision to the view model is right, because only the view model knows how the use case should end. The trouble is that the page keeps no record of a back press that is already being handled. The name says the view model's method is asynchronous, so it probably returns a task that can stay pending for a while, for example while a confirmation is open or a navigation animation runs. Android sends a fresh back event for every tap, and each one starts a second, third or fourth run of the same method on top of the first.

The discarded task also hides failures. If `VoltarComBackButtonPressAsync` throws, the exception only lives inside the unawaited task. The presenter contract already provides a way to end the use case with an error, `FinishWithError`, which the page forwards to the view model. That is where a failed back navigation belongs.

The fix is to keep one small piece of state on the page: a flag that is true while a back press is being handled. `OnBackButtonPressed` still has to return a bool synchronously, so it cannot await. Instead it checks the flag. If the flag is set, it returns true and does nothing else, which swallows the extra press. Otherwise it sets the flag and starts a private async helper. The helper awaits the view model call and clears the flag in a `finally`. Because `await` resumes on the UI synchronization context, the flag is only read and written on the UI thread, so a plain bool is enough and `Interlocked` is not needed. The helper's `catch` passes the exception to `ModeloApresentacao.FinishWithError`. Calling the view model's method directly matches what the page's own `FinishWithError` does.

I considered putting the reentrancy check in the view model. It probably is the better place in the long run, but that class is shared code that I am not changing here. The hardware back event is something only the page receives. Toolbar or header back buttons likely go through commands on the view model, and those may need their own protection later. Disabling the back button entirely while handling would also work, but it leaves no clean signal for when to re-enable it. Clearing the flag in the `finally` handles that for every outcome.

Some examples. Two presses arrive while the first call is still pending. Today the view model method runs twice at the same time. With the flag, the first press starts it, the second sees the flag set and returns true, and the method runs once. A press that comes after the first call has completed, or after it threw, finds the flag cleared and starts a new run. That matters when the view model decides to stay on the page, for example because the user cancels a "discard changes?" prompt. If the call throws an `InvalidOperationException`, today nothing happens anywhere. Afterwards `FinishWithError` receives that exception and the flag is cleared. If `FinishWithError` itself throws, that task is discarded just as the original call is today, so the behaviour is no worse than now.

The return value of `OnBackButtonPressed` stays true in every case, so the platform still never navigates back on its own. `RunAsync`, `Finish`, `FinishWithError`, `Dispose`, the constructor and the `Title` implementation are untouched. Constructing the page the usual way, for example when an operations test resolves it and checks its title, works the same as before.

Two comments become false and have to be corrected. The file header says the page keeps no flow state of its own, which is no longer strictly true. The comment inside `OnBackButtonPressed` says the returned task is not awaited, but it is now awaited inside the helper.

A test should call the public `SendBackButtonPressed` twice against a view model whose back task is still pending and check that only one back navigation starts. It should then complete that task, press again, and check that a second one starts. A third case should make the back handling fail and check that `FinishWithError` receives that exception. Since the view model is a concrete class, this probably needs a test double that can hold the task open.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms page that acts as the presenter for configuring speed goals. It binds its XAML
  * to the view model and forwards the run, finish and error calls to it. The page keeps no flow
- * state of its own, so input, results and cancellation pass straight through to the view model.
+ * state of its own beyond noting that a hardware back press is being handled; input, results and
+ * cancellation pass straight through to the view model.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,12 @@
         }
 
         public ConfigurarMetasDeVelocidadeViewModel ModeloApresentacao { get; }
+
+        /// <summary>
+        /// True while a hardware back press is being handled by the view model. Further presses
+        /// in that time are swallowed so the view model never runs two back navigations at once.
+        /// </summary>
+        private bool _voltandoPeloBackButton;
 
 
         /// <summary>
@@ -58,10 +65,32 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // The returned task is not awaited. Returning true stops the default back navigation,
-            // so the view model decides how to go back.
-            ModeloApresentacao.VoltarComBackButtonPressAsync(Void.Value);
+            // Returning true stops the default back navigation, so the view model decides how to
+            // go back. While a previous press is still being handled the new one is ignored.
+            if (_voltandoPeloBackButton)
+                return true;
+
+            _voltandoPeloBackButton = true;
+            _ = VoltarPeloBackButtonAsync();
             return true;
+        }
+
+        private async Task VoltarPeloBackButtonAsync()
+        {
+            try
+            {
+                await ModeloApresentacao.VoltarComBackButtonPressAsync(Void.Value);
+            }
+            catch (Exception exception)
+            {
+                // Without this the failure would stay in an unobserved task; the use case ends
+                // with the error instead.
+                await ModeloApresentacao.FinishWithError(exception);
+            }
+            finally
+            {
+                _voltandoPeloBackButton = false;
+            }
         }
     }
 }
